A long notice under the device properties can push the property grid off the screen. The status panel may grow to the full height of the control, the group box gets whatever is left, even a negative height, and that remainder is worked out before the panel is measured. Keep the grid usable. By default a notice should take at most half the height and scroll when it is longer. The user should be able to drag the gap above it to give it more or less room, and double-click the gap to return to the default. Short notices should look as they do now.

The trouble sits in how RealignControls divides the client height. It sizes PropertiesGroupBox from PropertiesGroupBoxHeight, and only afterwards sets MaximumSize on _configurationStatusPanel, asks for its preferred height and places it. PropertiesGroupBoxHeight subtracts the panel's current Height, so the group box is sized from whatever height the panel has at that moment, not from the one it is about to receive. When a notice changes, or the width changes and the text wraps differently, the two can disagree until something triggers another pass.

The second weakness is the limit itself. MaximumSize allows the panel the whole ClientSize.Height. Take a client height of 600, a top padding of 8 and a notice that needs 700. The panel is capped at 600, and once it has that height PropertiesGroupBoxHeight returns 600 − 600 − 8, which is −8. The group box has no room left, and the properties the notice is probably about are the very thing the user can no longer reach. The text past the cap is cut off as well, since nothing in these lines offers scrolling.

So two things are needed: a fair share of the height, and a way to read the text that does not fit in that share. Lowering the cap alone would rescue the grid but lose more of the message. I therefore want the message panel to live inside a scrolling frame, with the frame rather than the message panel taking part in the layout.

I could try turning on scrolling in ValidationSummaryPanel itself. Its own code would have to be checked for that, because it auto-sizes and may arrange its messages in a way that fights with scroll bars. A plain System.Windows.Forms.Panel with AutoScroll around it relies only on platform behaviour and leaves the message panel's job alone. The single-line border moves to the frame, so the outline stays put while the text scrolls, and the message panel goes borderless to avoid a double line.

Wrapping has one trap. In WinForms a control inside a hidden parent reports Visible as false, so the frame cannot take its visibility from the message panel. SetNotification already knows the answer from the text, so it shows or hides the frame before calling SetMessages. The message panel starts hidden and SetNotification never sets its Visible, so SetMessages probably does that; this is the one assumption about it that still has to be checked. Every call also scrolls the frame back to the top, so a new notice never opens halfway down. Repeating the same notice returns to the top too, which I accept.

The order in RealignControls then becomes: fit the status frame, size the group box, place the frame below it. FitStatusPanel applies the group box padding first, because today that padding is only assigned after the preferred height has been read. It then measures at the inner width. If the result exceeds the limit, it measures again with the width of a vertical scroll bar taken off. Without that second measurement the bar would cover part of the text or bring up a horizontal bar too. For measuring, MaximumSize gets short.MaxValue as its height, so the true height comes back instead of a clipped one.

The limit is half the client height unless the user has chosen something else. It is clamped so that the group box keeps at least 120 pixels, while the frame is never limited to less than 24. With a client height of 600 and a top padding of 8, the automatic limit is 300 and the largest a user can ask for is 600 − 8 − 120, that is 472. If the control is so small that both minimums cannot hold, the frame's 24 wins and PropertiesGroupBoxHeight stops at 0 instead of going negative.

Running the long notice through the new lines gives a frame 300 high and a group box of 600 − 300 − 8, which is 292. The frame starts at 300 and ends exactly at the bottom edge. For a short notice, say 38 pixels of content with padding plus one pixel of border above and below, the frame is 40 high and the group box 552. The present formula gives that same 552 for a panel 40 high, so the ordinary case keeps its look.

A fixed half will not suit everyone, hence the drag. The gap between the group box and the frame belongs to this control, because no child covers it, so its own mouse overrides receive the events and no splitter control is needed. A SplitContainer would be the textbook alternative, but it would reparent PropertiesGroupBox. Derived controls such as GridWithPreview and NotifierControl place their own children to the right of or below that group box through PlaceControlOnTheMainPanel, which compares coordinates within one parent. Moving it would break their layout.

I treat the dragged value as a limit, not as a fixed height. Someone who drags to 400 for a long notice should not get a mostly empty frame when the next notice has one line; the frame is the smaller of the content and the limit. Dragging works from the height and pointer position at the press, so in the 600 example moving up by 100 takes the frame from 300 to 400 and the group box from 292 to 192. A press without movement must not count as a choice, so a move that yields the present height is ignored. Otherwise a stray click on a 40-pixel notice would quietly set the limit to 40.

A double-click clears the choice and returns to half. The end of a drag hangs on OnMouseCaptureChanged rather than on mouse up, because WinForms releases capture on mouse up and capture can also be lost in other ways, such as a dialog opening. Hiding the notice ends a drag too, so later moves cannot alter the limit for something that is no longer on screen.

The cursor needs some care, since children without a cursor of their own inherit the parent's. I reset it when the pointer leaves and when capture ends, and only if it is the resize cursor, so a cursor set for another reason is left alone. If the style's top padding were zero there would be no gap to grab. The limit and the scrolling would still work, so I see no need for a separate handle.

Nothing public changes its signature. SetNotification keeps its three parameters, its message shape and its rule that red means error. RealignControls and PropertiesGroupBoxHeight remain protected and virtual, so overrides that call base.RealignControls, as NotifierControl and TextEventSourceControl do, still run after the base layout. Dragging goes through the virtual method as well, so their own controls follow along. Whether each derived control leaves room for both its own button and the frame is an older question that this work does not touch.

Tests should pin the numbers: with a client height of 600 and a top padding of 8, a notice needing 700 leaves the group box at 292 and the frame's bottom at 600, and a 40-pixel frame leaves 552. Further cases are a drag past each clamp, a click that leaves the limit alone, a double-click after a drag, a narrower control that makes the text wrap more, and an empty text that gives the group box the full height again. The measuring cases need a visible control, because a hidden one reports its frame as hidden and the layout then waits for OnVisibleChanged.

@@ -1,9 +1,12 @@
 /*
  * Hosts a property grid inside a headed group box, with a hidden stream-settings check box above
- * the grid and an optional validation status panel below the group box. The constructor creates
+ * the grid and an optional validation status panel below the group box. The status panel sits in
+ * a scrolling frame of limited height; the user changes the limit by dragging the gap above the
+ * frame and restores the automatic one by double-clicking the gap. The constructor creates
  * the grid container before InitializeComponent, which docks it into the table panel. All layout
  * goes through RealignControls. It runs when BaseStyle or Style is set, when the control is
- * resized or shown, and when a notification changes, but it does nothing until both styles are
+ * resized or shown, when a notification changes and while the user drags the gap above the
+ * status frame, but it does nothing until both styles are
  * set. Subclasses extend RealignControls, PropertiesGroupBoxHeight and the Style setter to place
  * their own controls, using PlaceControlOnTheMainPanel to put a control to the right of or below
  * another.
@@ -37,6 +40,19 @@
         private PropertyGridContainer _propertyGridContainer;
         private TableLayoutPanel _propertiesPanel;
         private ValidationSummaryPanel _configurationStatusPanel;
+        // Frames _configurationStatusPanel and scrolls it when the notice is taller than the limit.
+        private System.Windows.Forms.Panel _statusScrollPanel;
+
+        // The group box keeps at least this height, however much room the notice asks for.
+        private const int MinimumGridHeight = 120;
+        // The limit for the status frame never falls below this height.
+        private const int MinimumStatusHeight = 24;
+
+        // The limit the user has dragged to; null means the automatic limit.
+        private int? _chosenStatusHeight;
+        private bool _isResizingStatus;
+        private int _resizeStartY;
+        private int _resizeStartHeight;
 
         #endregion
 
@@ -173,10 +189,16 @@
 
         /// <summary>
         /// Shows the notice (title and text) in the status panel under the properties, as an error when its color is
-        /// red, else as information; an empty text hides it.
+        /// red, else as information; an empty text hides it. The notice is always shown from its first line.
         /// </summary>
         public void SetNotification(string title, string text, Color color)
         {
+            // The frame is shown or hidden here, because a control inside a hidden parent always
+            // reports itself as hidden and so cannot tell whether there is a notice.
+            _statusScrollPanel.Visible = !string.IsNullOrEmpty(text);
+            _statusScrollPanel.AutoScrollPosition = Point.Empty;
+            if (string.IsNullOrEmpty(text))
+                _isResizingStatus = false;
             // An empty text passes a null list. Otherwise there is one message shaped as "title:
             // text", so the title "Error" with the text "x" shows "Error: x".
             _configurationStatusPanel.SetMessages(string.IsNullOrEmpty(text)
@@ -205,8 +227,8 @@
 
         /// <summary>
         /// Stacks the group box at the top. Its height is the full client height, or less when the
-        /// status panel is visible, in which case the panel goes directly below the group box at
-        /// the same width.
+        /// status frame is visible, in which case the frame is measured first and goes directly
+        /// below the group box at the same width.
         /// </summary>
         protected virtual void RealignControls()
         {
@@ -214,30 +236,82 @@
                 return;
             PlaceControlOnTheMainPanel(PropertiesGroupBox, null, null);
             PropertiesGroupBox.Location = new Point(PropertiesGroupBox.Location.X, 0);
+            // Comes before the group box is sized, because PropertiesGroupBoxHeight reads the
+            // height of the status frame.
+            var statusVisible = _statusScrollPanel.Visible;
+            if (statusVisible)
+                FitStatusPanel();
             // The width is kept; only the height follows the client area.
             PropertiesGroupBox.Size = new Size(PropertiesGroupBox.Width, PropertiesGroupBoxHeight);
-            // Nothing more to place while the status panel is hidden or has not been created yet.
-            if (_configurationStatusPanel?.Visible != true)
-                return;
-            // Caps the auto-sized panel at the group box width and at the client height before its
-            // preferred size is read.
-            _configurationStatusPanel.MaximumSize = new Size(PropertiesGroupBox.Width, ClientSize.Height);
-            // Placed below the group box at the group box width, with the panel's preferred height
-            // and the group box padding.
-            PlaceControlOnTheMainPanel(_configurationStatusPanel, 
-                new Size(PropertiesGroupBox.Width, _configurationStatusPanel.GetPreferredSize(Size.Empty).Height), 
-                PropertiesGroupBox.Padding, null, PropertiesGroupBox);
-        }
-
-        /// <summary>
-        /// Example: client height 600, status panel 40 high and top padding 8 give the group box
-        /// 600 − 40 − 8 = 552. This reads BaseStyle, so it is valid only once BaseStyle is set,
-        /// which RealignControls checks before using it.
+            if (statusVisible)
+                PlaceControlOnTheMainPanel(_statusScrollPanel, null, PropertiesGroupBox);
+        }
+
+        /// <summary>
+        /// Example: client height 600, status frame 40 high and top padding 8 give the group box
+        /// 600 − 40 − 8 = 552. The result is never negative. This reads BaseStyle, so it is valid
+        /// only once BaseStyle is set, which RealignControls checks before using it.
         /// </summary>
         protected virtual int PropertiesGroupBoxHeight =>
-            _configurationStatusPanel.Visible
-                ? ClientSize.Height - _configurationStatusPanel.Height - BaseStyle.DefaultPaddingForDialogControls.Top
+            _statusScrollPanel.Visible
+                ? Math.Max(0, ClientSize.Height - _statusScrollPanel.Height - BaseStyle.DefaultPaddingForDialogControls.Top)
                 : ClientSize.Height;
+
+        /// <summary>
+        /// The tallest the status frame may be: the height the user has dragged to, or else half
+        /// the client height, as long as the group box keeps MinimumGridHeight.
+        /// Example: client height 600 and top padding 8 give 300, and at most 472 by dragging.
+        /// </summary>
+        private int StatusHeightLimit
+        {
+            get
+            {
+                var largest = ClientSize.Height - BaseStyle.DefaultPaddingForDialogControls.Top - MinimumGridHeight;
+                return Math.Max(MinimumStatusHeight, Math.Min(_chosenStatusHeight ?? ClientSize.Height / 2, largest));
+            }
+        }
+
+        /// <summary>
+        /// Sizes the status frame to its notice, up to StatusHeightLimit, and the notice to the
+        /// inside of the frame.
+        /// </summary>
+        private void FitStatusPanel()
+        {
+            var border = SystemInformation.BorderSize;
+            var limit = StatusHeightLimit;
+            var noticeWidth = PropertiesGroupBox.Width - 2 * border.Width;
+            // Set before measuring, so that the measured height includes it.
+            _configurationStatusPanel.Padding = PropertiesGroupBox.Padding;
+            var noticeHeight = MeasureNoticeHeight(noticeWidth);
+            var frameHeight = noticeHeight + 2 * border.Height;
+            if (frameHeight > limit)
+            {
+                // The scroll bar takes part of the width, so the text may wrap onto more lines.
+                noticeWidth -= SystemInformation.VerticalScrollBarWidth;
+                noticeHeight = MeasureNoticeHeight(noticeWidth);
+                frameHeight = limit;
+            }
+            _statusScrollPanel.Size = new Size(PropertiesGroupBox.Width, frameHeight);
+            // Child positions in a scrolled panel are relative to the scroll position.
+            _configurationStatusPanel.Bounds = new Rectangle(_statusScrollPanel.AutoScrollPosition,
+                new Size(noticeWidth, noticeHeight));
+        }
+
+        private int MeasureNoticeHeight(int width)
+        {
+            // Only the width is really capped; no notice comes near the height given here.
+            _configurationStatusPanel.MaximumSize = new Size(width, short.MaxValue);
+            return _configurationStatusPanel.GetPreferredSize(Size.Empty).Height;
+        }
+
+        /// <summary>
+        /// The gap between the group box and the status frame. It is empty without a notice.
+        /// </summary>
+        private Rectangle StatusResizeArea =>
+            _statusScrollPanel.Visible
+                ? Rectangle.FromLTRB(_statusScrollPanel.Left, PropertiesGroupBox.Bottom,
+                    _statusScrollPanel.Right, _statusScrollPanel.Top)
+                : Rectangle.Empty;
 
         /// <summary>
         /// Realigns each time the control becomes visible, but not when it is hidden.
@@ -249,6 +323,67 @@
             {
                 RealignControls();
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !StatusResizeArea.Contains(e.Location))
+                return;
+            _isResizingStatus = true;
+            _resizeStartY = e.Y;
+            _resizeStartHeight = _statusScrollPanel.Height;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_isResizingStatus || StatusResizeArea.Contains(e.Location))
+                Cursor = Cursors.HSplit;
+            else
+                ResetResizeCursor();
+            var height = _resizeStartHeight + _resizeStartY - e.Y;
+            // A press without movement is not a choice of height.
+            if (!_isResizingStatus || height == _statusScrollPanel.Height)
+                return;
+            _chosenStatusHeight = height;
+            RealignControls();
+        }
+
+        /// <summary>
+        /// Double-clicking the gap above the status frame restores the automatic limit.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left || !StatusResizeArea.Contains(e.Location))
+                return;
+            _isResizingStatus = false;
+            _chosenStatusHeight = null;
+            RealignControls();
+        }
+
+        /// <summary>
+        /// Ends a drag, whether the button was released or the capture was lost in another way.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _isResizingStatus = false;
+            ResetResizeCursor();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResetResizeCursor();
+        }
+
+        private void ResetResizeCursor()
+        {
+            // Child controls inherit this cursor, so it must not outlast the visit to the gap.
+            if (Cursor == Cursors.HSplit)
+                ResetCursor();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -304,8 +439,9 @@
 
         /// <summary>
         /// The properties table has an auto-size row for the check box and a 100% row for the grid,
-        /// whose toolbar is hidden. The status panel starts hidden and auto-sized. Both the status
-        /// panel and the group box are added directly to this control, not to the table.
+        /// whose toolbar is hidden. The status panel starts hidden and auto-sized inside its
+        /// scrolling frame, which starts hidden too. Both the frame and the group box are added
+        /// directly to this control, not to the table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,6 +451,7 @@
             this.PropertiesGroupBox = new GroupBoxWithHeader();
             this.StreamSettingsCheckBox = new CustomCheckBox();
             this._configurationStatusPanel = new ValidationSummaryPanel();
+            this._statusScrollPanel = new System.Windows.Forms.Panel();
             this._propertiesPanel = new System.Windows.Forms.TableLayoutPanel();
             this._propertiesPanel.SuspendLayout();
             this.SuspendLayout();
@@ -365,14 +502,25 @@
             this._configurationStatusPanel.AutoSize = true;
             this._configurationStatusPanel.Padding = System.Windows.Forms.Padding.Empty;
             this._configurationStatusPanel.Visible = false;
-            this._configurationStatusPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this._configurationStatusPanel.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            // 
+            // _statusScrollPanel
+            // 
+            this._statusScrollPanel.Name = "_statusScrollPanel";
+            this._statusScrollPanel.Size = Size.Empty;
+            this._statusScrollPanel.Margin = System.Windows.Forms.Padding.Empty;
+            this._statusScrollPanel.Padding = System.Windows.Forms.Padding.Empty;
+            this._statusScrollPanel.AutoScroll = true;
+            this._statusScrollPanel.Visible = false;
+            this._statusScrollPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this._statusScrollPanel.Controls.Add(this._configurationStatusPanel);
             // 
             // GridControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.PropertiesGroupBox);
-            this.Controls.Add(this._configurationStatusPanel);
+            this.Controls.Add(this._statusScrollPanel);
             this.Name = "GridControl";
             this.Size = new System.Drawing.Size(1059, 829);
             this.Padding = new System.Windows.Forms.Padding(0);
